A bullet that goes through a teleport always reappears at the exact middle of the other teleport's box, wherever it entered. Several bullets that hit different parts of one teleport, such as a spread of shots or a bolt clipping a corner, all collapse onto a single point at the exit and overlap from there on. A bullet should come out at the spot of the exit that matches where it went in, turned the same way its velocity is already turned, so that shots keep their spacing through a teleport. Ragdoll carrying stays as it is.

When something enters a teleport's trigger, `OnTriggerEnter2D` asks the manager for the pair. A bullet is handed to `SendBullet`, and a ragdoll part passes its whole ragdoll to the manager. `SendBullet` marks the bullet to ignore teleports and then sets both its transform position and its rigidbody position to `_exit.GetCenter()`, keeping only the bullet's own z. After that it turns the velocity from (x, y) to (-y, -x) and points the bullet along the new velocity.

The weak spot is the position. Where the bullet crossed into the entry box is thrown away, so every bullet that passes through leaves from one point. Two parallel shots that enter the same teleport a little apart become one stacked pair at the exit, and a shot that only clips the edge of the entry comes out of the middle of the exit as if it had gone straight through the centre. The velocity is already treated as a mirror image across the line y = -x, so the position should follow that same mirroring to be consistent with it.

My plan is to carry over the bullet's offset from the entry centre. I measure that offset against the entry box's half size, which gives a fraction from -1 to 1 on each axis. I turn the fraction the same way the velocity is turned and lay it over the exit box's half size. Working in fractions, and not in world units, matters because the two boxes need not be the same size or shape, and the turn swaps the axes: the entry's vertical extent ends up along the exit's horizontal one. A raw world-space offset could land outside a smaller exit box. A fraction held to [-1, 1] always lands on or inside it.

I considered keeping the raw offset and clamping it to the exit box afterwards. That would squash every point past the exit's edge onto the edge itself, and it would not scale spacing when the boxes differ. I also considered moving the bullet out past the far edge of the exit. That requires knowing the travel direction relative to the box and does not match the pure mirror the velocity already gets. The fraction mapping is the simplest choice that agrees with the existing velocity turn.

To keep the two turns from drifting apart, I pull the (x, y) to (-y, -x) step into one small static helper. The velocity line in `SendBullet` and the new point mapping both use it. The mapping itself becomes a public method on the teleport that takes a point and the exit teleport. It reads both boxes through `GetBox` and keeps the incoming point's z. A private helper turns an offset and an extent into the clamped fraction.

Edge cases. `GetBox` returns a zero-size bounds at the teleport's origin when there is no trigger collider. Dividing by a zero extent must not produce NaN or infinity, so the fraction helper returns 0 for any extent that is zero or less. On that axis the result falls back to the centre, which is exactly today's behaviour. If the exit has no size, multiplying by its zero extents also gives its centre. A bullet whose reported position is already slightly past the entry box, because a fast body moved further in one physics step, is held at the box edge by the clamp and does not land outside the exit.

There is also the question of coming out inside the exit's trigger. Today the bullet is dropped at the exit centre, well inside the exit box, and the ignore flag keeps the exit from sending it back. With the mapping, a bullet that entered at an edge appears near the matching edge of the exit, moving inward. It still overlaps the exit's trigger, so the same flag covers it. Enter fires once per overlap, so while the bullet crosses the exit box there is probably no second enter event, even if the flag clears partway. I expect the flag to be reset from the bullet's side, but I still have to check that.

A worked example. Say the entry box has centre (0, 0) and extents (1, 0.5), and the exit box has centre (10, 0) and extents (0.5, 0.5). A bullet enters at (-1, 0.25) moving (5, 0). Today it is placed at (10, 0) with velocity (0, -5). With the mapping, the fraction is (-1, 0.5), turned to (-0.5, 1), so the bullet lands at (10 - 0.25, 0 + 0.5) = (9.75, 0.5), still with velocity (0, -5). It came in on the left edge and now starts at the top edge, heading down through the exit.

A second bullet enters at (-1, -0.25) with the same velocity. Today it also lands on (10, 0). Now its fraction (-1, -0.5) turns to (0.5, 1), which puts it at (10.25, 0.5). The two shots were 0.5 apart vertically before the teleport and are 0.5 apart horizontally after it. The spacing keeps its size here because the entry's vertical half size and the exit's horizontal half size are both 0.5.

Ragdolls are unaffected. The manager still receives `this` and the exit and carries the ragdoll using the entry centre and the exit box as it does now. `GetCenter` and `GetBox` keep their signatures and results, and `IsFirst` is untouched, so the placement grid's check and the manager's use of both boxes behave as before. Several doc comments become untrue and need mending. The class summary says bullets are simply moved across. `GetCenter`'s summary calls the centre the place where things come out. `SendBullet`'s summary describes where the bullet leaves.

A test should pin down several things. It should check the edge mapping: a point on the entry's left edge reaches the exit's top edge, and the centre maps to the centre. It should check that two points differing only along the entry's y axis come out differing only along the exit's x axis, scaled by the ratio of the half sizes. It should check that a zero-size box on either side yields the exit centre with no NaN. It should check that a point beyond the entry box is clamped onto the exit's edge. It should check that the velocity of a sent bullet is still (-vy, -vx).

The bolt trail copy is left where it is. It runs after the bullet has been placed, which is the order it relies on now, so a bolt still starts a fresh trail at its new position and draws no streak between the teleports.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One teleport of the pair. In a round, what enters its trigger comes out of the other one:
-/// bullets are moved across and turned, the ragdoll is carried over whole by the TeleportManager.
+/// bullets are moved to the matching point of the other box and turned, the ragdoll is carried
+/// over whole by the TeleportManager.
 /// </summary>
 public class Teleport : MonoBehaviour {
 
@@ -28,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// The middle of its trigger box, where things go in and come out.
+	/// The middle of its trigger box, the point things carried between the pair are measured from.
 	/// </summary>
 	public Vector3 GetCenter()
 	{
@@ -49,6 +50,35 @@
 			}
 		}
 		return new Bounds(transform.position, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The turn every teleport gives to what goes through it, the same as rotation.Teleport gives
+	/// a body: (x, y) to (-y, -x).
+	/// </summary>
+	public static Vector2 Turn(Vector2 _vec)
+	{
+		return new Vector2(-_vec.y, -_vec.x);
+	}
+
+	/// <summary>
+	/// The point of the exit's box that matches _point of this box. The offset from this center
+	/// is measured against this box's half size, turned, and laid over the exit's half size, so a
+	/// point on the left edge here comes out on the top edge there. A point outside this box is
+	/// held to its edge; an axis with no size gives the center on that axis.
+	/// </summary>
+	public Vector3 GetExitPoint(Vector3 _point, Teleport _exit)
+	{
+		Bounds entryBox = GetBox();
+		Bounds exitBox = _exit.GetBox();
+
+		Vector2 offset = new Vector2(_point.x - entryBox.center.x, _point.y - entryBox.center.y);
+		Vector2 part = new Vector2(GetPart(offset.x, entryBox.extents.x), GetPart(offset.y, entryBox.extents.y));
+		Vector2 turned = Turn(part);
+
+		return new Vector3(exitBox.center.x + turned.x * exitBox.extents.x,
+		                   exitBox.center.y + turned.y * exitBox.extents.y,
+		                   _point.z);
 	}
 
 	void OnTriggerEnter2D(Collider2D _collider)
@@ -78,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// The bullet leaves the exit with its velocity turned as rotation.Teleport turns a body's,
-	/// (x, y) to (-y, -x), and faces its new direction. It ignores teleports for a moment after, so
-	/// the exit does not send it back.
+	/// The bullet leaves the exit at the point that matches where it came in (see GetExitPoint),
+	/// with its velocity turned as rotation.Teleport turns a body's, (x, y) to (-y, -x), and faces
+	/// its new direction. It ignores teleports for a moment after, so the exit does not send it back.
 	/// </summary>
 	private void SendBullet(BulletStat _bullet, Teleport _exit)
 	{
@@ -91,14 +121,14 @@
 		_bullet.SetIgnoreTeleport(true);
 
 		Transform bulletTransform = _bullet.transform;
-		Vector3 exitPos = _exit.GetCenter();
-		bulletTransform.position = new Vector3(exitPos.x, exitPos.y, bulletTransform.position.z);
+		Vector3 exitPos = GetExitPoint(bulletTransform.position, _exit);
+		bulletTransform.position = exitPos;
 
 		Rigidbody2D body = _bullet.GetComponent<Rigidbody2D>();
 		if (body != null)
 		{
 			body.position = new Vector2(exitPos.x, exitPos.y);
-			Vector2 velocity = new Vector2(-body.velocity.y, -body.velocity.x);
+			Vector2 velocity = Turn(body.velocity);
 			body.velocity = velocity;
 			if (velocity.magnitude > 0)
 			{
@@ -115,4 +145,16 @@
 			bolt.CopyTrail();
 		}
 	}
+
+	/// <summary>
+	/// How far along its half size _extent the offset reaches, from -1 to 1 (0 for no size).
+	/// </summary>
+	private static float GetPart(float _offset, float _extent)
+	{
+		if (_extent <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(_offset / _extent, -1f, 1f);
+	}
 }
